Mapping on o_Soldalix_Out_Order only fills a field when the row has a column with exactly that field's name. If the price column is called 销售单价, as in the order import, 售价 is skipped without any sign and stays 0, so callers have to copy values across by hand. Let a caller say which column holds which field when mapping a row. Fields the caller says nothing about should still be read under their own names. A named column that the row lacks should be skipped, as absent columns are today. Existing Mapping calls must behave exactly as they do now.

Mapping ties each field to one literal column name. For every field it asks the row's table for the index of that name, checks the value against DBNull, and then parses or copies it. The name appears three times per field, always as the same string, so a caller has no way to say that the value sits under another heading. That is fine for rows read straight from the table this class describes, but it fails for rows that hold a field under a different heading.

The failure is quiet. A column that is not found is treated as absent, and the field keeps its constructor default or whatever an earlier call stored. For a partial query that is the right behaviour, and the summary on Mapping promises it. For a row that does hold the price under a different heading it is misleading, because 售价 ends up as 0 and nothing distinguishes that from a real price of 0.

The need is real in the program. The sales order import sets 售价 from a column called 销售单价 while it reads 数量 under its own name, and another import form takes 售价 from a cell called 单价. Both assign the fields one by one. I think the mismatch of names is probably part of the reason, though the lenient conversion they use may be another.

Take a row with 商品ID 17, 数量 3 and 销售单价 12.5, mapped onto a fresh object. Today 商品ID becomes 17 and 数量 becomes 3, but the lookup for 售价 returns a negative index, the block is skipped and 售价 stays 0. With a lookup that pairs 售价 with 销售单价, the same row gives 17, 3 and 12.5. Only the differing name has to be given, because the other two fields fall back to their own names.

I want the option as a second Mapping overload that takes an IDictionary from field name to column name. The one-argument Mapping stays as a method in its own right and passes null. An optional parameter on the existing method would change its signature, which would force every assembly that uses this class to be rebuilt. It would also break any place that passes Mapping as a delegate. Keeping the old signature avoids both.

The direction of the dictionary matters. Keying by field name means each field has at most one source column, which is exactly the question Mapping asks as it goes through the fields. Keying by column name would allow two columns to claim the same field, and I would then need a rule for which one wins. With the field as the key, two fields may still read from one column, and that is harmless.

I considered accepting a fixed set of known alternatives inside the class, such as trying 销售单价 and then 单价 when 售价 is missing. That would bake the headings of particular spreadsheets into a class that describes a table. It would also change what existing calls do, since a row that happens to carry one of those headings would suddenly fill 售价. Only the caller knows what its headings mean, so the caller should supply them.

A prefix option would be smaller, but it only helps when every column is renamed in the same way. In the import case 数量 keeps its name and the price does not, so a prefix cannot express it. Asking callers to rename the DataTable columns before mapping would work, but it alters a table that may also be bound to a grid or read elsewhere, which is a poor price for reading one row.

Resolving the name goes into one small private helper, 取列名. It returns the caller's column name if the lookup has an entry for the field, and the field name otherwise. A null lookup also gives the field name, so the one-argument call resolves each name to the literal used today. Each block in Mapping then keeps its shape, with the index check, the DBNull check and the conversion all using the resolved name. Using one variable for all three also means they cannot drift apart.

An entry replaces the field's own name; it is not tried first with the own name as a fallback. If a caller pairs 售价 with 销售单价 and the row has only a 售价 column, the field is skipped. Falling back would read a column the caller has explicitly said is not the one, and in a spreadsheet with both headings the two may well mean different things. The summary on the new overload says this so nobody has to guess.

A wrongly spelled column name is therefore also skipped without an exception. I did think about throwing there, since the caller named the column on purpose. But the same lookup may be used for sheets where an optional column is sometimes missing, and Mapping already treats absence as something to pass over. One rule for absent columns is easier to rely on than two. Entries whose key is not a field name are never asked for, so they have no effect.

Conversion does not change. Values still go through Int32.Parse and decimal.Parse on their text, so a renamed integer column holding 3.5 throws FormatException just as 订单帐ID does today. This matters to the import forms, because their DataType helpers are probably more forgiving of blank cells than decimal.Parse is. Moving those forms to the new overload would need a check of how blank cells arrive, so I leave them alone and only make the option available.

Existing callers should see no difference. With a null lookup every name is the same literal, the fields are handled in the same order, and a null row still fails when its Table is read. The one thing I would check is whether anything finds Mapping by name through reflection, since a second overload makes that lookup ambiguous. That is unlikely for a class like this. The file also needs System.Collections.Generic, and the opening comment should mention the option.

A test should map the example row both ways and pin 售价 at 0 without the lookup and 12.5 with it, with 商品ID and 数量 the same in both. It should also map a row that has both a 售价 and a 销售单价 column, to show that the named one wins, and one where the named column is missing, to show that the previous value survives. A DBNull in a renamed column should leave the field untouched too. One case giving 帐备注 another heading would cover the text field, which takes no parsing.

@@ -2,9 +2,11 @@
  * Holds one row of the Soldalix_Out_Order table as typed fields behind plain get/set properties.
  * The constructor sets every numeric field to 0 and the text field to an empty string. Mapping
  * then overwrites only the fields whose column exists in the row's table and holds a non-null
- * value, so anything absent keeps its earlier value.
+ * value, so anything absent keeps its earlier value. A caller whose row names its columns
+ * differently can pass Mapping a lookup from field name to column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -140,61 +142,98 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("订单帐ID") >= 0)
+            Mapping(dr, null);
+        }
+
+        /// <summary>
+        /// Maps a row whose columns do not all carry the field names, such as an imported sheet
+        /// that holds 售价 under the heading 销售单价. A field with an entry in the lookup is read
+        /// only from the column named there; a field without one is read under its own name. A
+        /// column the row does not have is skipped, and values are converted as in Mapping(dr).
+        /// </summary>
+        /// <param name="dr">The row to read.</param>
+        /// <param name="列名对照">
+        /// Field name as key, column name in the row as value. Null means that every column
+        /// carries its field's own name.
+        /// </param>
+        public void Mapping(DataRow dr, IDictionary<string, string> 列名对照)
+        {
+            string 列名 = 取列名(列名对照, "订单帐ID");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
             {
                 // A DBNull value is skipped rather than converted, leaving the field at the
                 // constructor default or at whatever an earlier Mapping call stored.
-                if (dr["订单帐ID"] != System.DBNull.Value)
-                {
-                    this._订单帐ID = Int32.Parse(dr["订单帐ID"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("订单票ID") >= 0)
-            {
-                if (dr["订单票ID"] != System.DBNull.Value)
-                {
-                    this._订单票ID = Int32.Parse(dr["订单票ID"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("商品ID") >= 0)
-            {
-                if (dr["商品ID"] != System.DBNull.Value)
-                {
-                    this._商品ID = Int32.Parse(dr["商品ID"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("数量") >= 0)
-            {
-                if (dr["数量"] != System.DBNull.Value)
+                if (dr[列名] != System.DBNull.Value)
+                {
+                    this._订单帐ID = Int32.Parse(dr[列名].ToString());
+                }
+            }
+            列名 = 取列名(列名对照, "订单票ID");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
+            {
+                if (dr[列名] != System.DBNull.Value)
+                {
+                    this._订单票ID = Int32.Parse(dr[列名].ToString());
+                }
+            }
+            列名 = 取列名(列名对照, "商品ID");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
+            {
+                if (dr[列名] != System.DBNull.Value)
+                {
+                    this._商品ID = Int32.Parse(dr[列名].ToString());
+                }
+            }
+            列名 = 取列名(列名对照, "数量");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
+            {
+                if (dr[列名] != System.DBNull.Value)
                 {
                     // decimal.Parse and a decimal's ToString both use the current culture, so when
                     // the column holds a decimal its text converts back within the same culture.
-                    this._数量 = decimal.Parse(dr["数量"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("售价") >= 0)
-            {
-                if (dr["售价"] != System.DBNull.Value)
-                {
-                    this._售价 = decimal.Parse(dr["售价"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("帐备注") >= 0)
-            {
-                if (dr["帐备注"] != System.DBNull.Value)
+                    this._数量 = decimal.Parse(dr[列名].ToString());
+                }
+            }
+            列名 = 取列名(列名对照, "售价");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
+            {
+                if (dr[列名] != System.DBNull.Value)
+                {
+                    this._售价 = decimal.Parse(dr[列名].ToString());
+                }
+            }
+            列名 = 取列名(列名对照, "帐备注");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
+            {
+                if (dr[列名] != System.DBNull.Value)
                 {
                     // The remark is copied as text with no parsing, so any non-null column type
                     // maps without an exception.
-                    this._帐备注 = dr["帐备注"].ToString();
-                }
-            }
-            if (dr.Table.Columns.IndexOf("折扣") >= 0)
-            {
-                if (dr["折扣"] != System.DBNull.Value)
-                {
-                    this._折扣 = decimal.Parse(dr["折扣"].ToString());
-                }
-            }
+                    this._帐备注 = dr[列名].ToString();
+                }
+            }
+            列名 = 取列名(列名对照, "折扣");
+            if (dr.Table.Columns.IndexOf(列名) >= 0)
+            {
+                if (dr[列名] != System.DBNull.Value)
+                {
+                    this._折扣 = decimal.Parse(dr[列名].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name the caller gave for a field, or the field's own name when the
+        /// lookup is null or has no entry for it.
+        /// </summary>
+        private static string 取列名(IDictionary<string, string> 列名对照, string 字段名)
+        {
+            string 列名;
+            if (列名对照 != null && 列名对照.TryGetValue(字段名, out 列名))
+            {
+                return 列名;
+            }
+            return 字段名;
         }
     }
 }
